In the FBT column map, 29 of the 34 columns are plain ValInt32, yet each one spells out the full mapping statement again, with the cast, the type and the cell format. The five columns that really differ (two strings, two doubles, one date) are hard to pick out, and a slip in one of the repeated statements would be easy to miss. Please cut the repetition so that the value type of the ordinary columns is stated once and the exceptions stand out. Every column must keep its present type, format and place in the order; nothing should change for users of the table.

The static constructor fills s_DictColMeta with one MapValue statement per column. Each statement carries the same four pieces: the cast of an ECol_CHL_FBT member to int, a new TblMeta, a typeof and an ECellFmts member. Across the 34 columns, 29 have typeof(ValInt32), and for those the only things that vary are the column and, at one point in the list, the format. So most of the text says nothing new, and a reader has to scan the typeof column by column to learn that FBT_006, FBT_009 and FBT_0021 are special.

The cause is simply that there is no way here to say "these columns are all ValInt32 with this format". The run from FBT_0026 to FBT_0045 shows it best: sixteen consecutive statements that differ only in the member name. If someone mistypes a type or a format in the middle of that run, the line still compiles and looks like its neighbours. The gaps in the numbering, such as the jump from FBT_0034 to FBT_0037, are also buried, although they are one of the few things worth noticing in that stretch.

I want a small private static helper, MapInt32Cols, which takes one ECellFmts value and then any number of columns, and maps each of them to ValInt32. The constructor then calls it once for each unbroken run of ValInt32 columns. The string, double and date columns keep their own MapValue statements, because each of those pairs a column with a type that is not the common one. That is what makes them stand out: a direct MapValue call now means a column that is not ValInt32.

The shortest alternative would be two calls, one for all the ValInt32 columns with EHeader_Desktop and one for all those with EDefault, with the exceptions entered before or after. I am not doing that, because it changes the order in which keys go into the map. I have not checked whether DictIntOf keeps insertion order or whether anything walks it in that order, and a tidy-up is no reason to take the risk. Five calls placed exactly where the runs are today keep the sequence: FBT_004 and FBT_005, then FBT_006 on its own, then FBT_007 and FBT_008, and so on.

Another option is a loop over the numeric range, since many of the names are consecutive. That would rest on the numeric values behind the ECol_CHL_FBT members, which probably follow the names but are defined elsewhere, and the numbering has holes after FBT_0016, FBT_0021, FBT_0034 and FBT_0040. Naming every column keeps the compiler checking that each one exists, and it keeps a text search for a given column working. A helper that also takes the type as a parameter would cover all 34 columns, but it would only shorten the statements and would still repeat ValInt32 at every call.

Sharing needs some care. Today every column receives a TblMeta of its own. It would be tempting to create one instance per call and map all the columns in the run to it, but if TblMeta can be changed after construction, altering one column would then alter its whole run. I therefore construct the TblMeta inside the loop, so there are still as many separate instances as columns.

Initialisation order also holds. The helper writes to s_DictColMeta, which the constructor assigns in its first statement, before any call to the helper. Calling a static method of the same class from its own static constructor is fine, since it runs on the thread that is already initialising the type. Keeping the helper private means nobody outside can use it to add columns later to a map that all instances share.

Two columns show that the result is the same. For FBT_0033, the present statement maps (int)ECol_CHL_FBT.FBT_0033 to a new TblMeta with typeof(ValInt32) and ECellFmts.EDefault. Under the new code that member is in the list passed with ECellFmts.EDefault, so the loop makes the same cast and builds a TblMeta from the same two arguments. For FBT_0016 both forms give ValInt32 with EHeader_Desktop, while FBT_0019, which follows it, gets EDefault either way, so the switch in format stays at the same point.

Little else has to move. The comments about the string columns, the two double types, the change to EDefault from FBT_0019 and the date column all remain true. The lone semicolon that closes the constructor is an empty statement with no effect, and it goes along with the long run it follows. On the calling side, IxmeFenTax_ZHL passes this class as the type argument to InitView together with a few ECol_CHL_FBT members; neither the class name nor the contents of the map change, so that call works as before.

A test should pin the whole map rather than the helper. It would check that s_DictColMeta holds exactly the 34 expected columns and compare the type and format of each against a written-out table, with FBT_005, FBT_006, FBT_009, FBT_0016, FBT_0019, FBT_0021 and FBT_0045 as the most telling ones because they sit at the edges of the runs. The likeliest mistake in this work is to drop or double a column while gathering the names, and such a check catches both. Whether TblMeta exposes its type and format for reading still has to be checked before writing it.

@@ -29,6 +29,19 @@
 
 
 		/// <summary>
+		/// Maps each given column to ValInt32 with the one cell format, in the order listed. Every
+		/// column gets a TblMeta of its own.
+		/// </summary>
+		private static void MapInt32Cols(ECellFmts eFmt, params ECol_CHL_FBT[] arrCols)
+		{
+			foreach (ECol_CHL_FBT eCol in arrCols)
+			{
+				s_DictColMeta.MapValue((int)eCol, new TblMeta(typeof(ValInt32), eFmt));
+			}
+		}
+
+
+		/// <summary>
 		/// Runs once per application domain, before the first instance or any static member access,
 		/// so no constructor can see a partly filled map.
 		/// </summary>
@@ -39,44 +52,25 @@
 			// every other column in this map.
 			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_002, new TblMeta(typeof(string),     ECellFmts.EHeader_Desktop));
 			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_003, new TblMeta(typeof(string),     ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_004, new TblMeta(typeof(ValInt32),   ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_005, new TblMeta(typeof(ValInt32),   ECellFmts.EHeader_Desktop));
+			MapInt32Cols(ECellFmts.EHeader_Desktop, ECol_CHL_FBT.FBT_004, ECol_CHL_FBT.FBT_005);
 			// FBT_006 uses ValDblC01 and FBT_009 uses ValDblK1; these are the only double-typed
 			// columns here, and each keeps its own type.
 			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_006, new TblMeta(typeof(ValDblC01),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_007, new TblMeta(typeof(ValInt32),   ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_008, new TblMeta(typeof(ValInt32),   ECellFmts.EHeader_Desktop));
+			MapInt32Cols(ECellFmts.EHeader_Desktop, ECol_CHL_FBT.FBT_007, ECol_CHL_FBT.FBT_008);
 			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_009, new TblMeta(typeof(ValDblK1),   ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0010, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0011, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0012, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0013, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0014, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0015, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0016, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
+			MapInt32Cols(ECellFmts.EHeader_Desktop,
+				ECol_CHL_FBT.FBT_0010, ECol_CHL_FBT.FBT_0011, ECol_CHL_FBT.FBT_0012, ECol_CHL_FBT.FBT_0013,
+				ECol_CHL_FBT.FBT_0014, ECol_CHL_FBT.FBT_0015, ECol_CHL_FBT.FBT_0016);
 			// From FBT_0019 to the end, the format changes from EHeader_Desktop to EDefault; every
 			// column up to FBT_0016 keeps the desktop header format.
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0019, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0020, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
+			MapInt32Cols(ECellFmts.EDefault, ECol_CHL_FBT.FBT_0019, ECol_CHL_FBT.FBT_0020);
 			// FBT_0021 is the one date column and keeps EDefault like its neighbours.
 			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0021, new TblMeta(typeof(ValDateOnly),       ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0026, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0027, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0028, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0029, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0030, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0031, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0032, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0033, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0034, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0037, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0038, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0039, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0040, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0043, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0044, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBT.FBT_0045, new TblMeta(typeof(ValInt32),  ECellFmts.EDefault));
-			;
+			MapInt32Cols(ECellFmts.EDefault,
+				ECol_CHL_FBT.FBT_0026, ECol_CHL_FBT.FBT_0027, ECol_CHL_FBT.FBT_0028, ECol_CHL_FBT.FBT_0029,
+				ECol_CHL_FBT.FBT_0030, ECol_CHL_FBT.FBT_0031, ECol_CHL_FBT.FBT_0032, ECol_CHL_FBT.FBT_0033, ECol_CHL_FBT.FBT_0034,
+				ECol_CHL_FBT.FBT_0037, ECol_CHL_FBT.FBT_0038, ECol_CHL_FBT.FBT_0039, ECol_CHL_FBT.FBT_0040,
+				ECol_CHL_FBT.FBT_0043, ECol_CHL_FBT.FBT_0044, ECol_CHL_FBT.FBT_0045);
 		}
 
 
